A device that updates its firmware over the air can say only where to check for an update. There is no way to report whether that update can be started now or is already running, as the wired firmware interface can. Callers need both, without breaking existing devices.

IFirmwareUpdateOtaFeature has two members, SupportsFirmwareUpdateOtaCheckUrl and FirmwareUpdateOtaCheckUrl. A caller that finds this interface on a device learns only that the device may have an update URL. It cannot learn whether an over-the-air update can be started right now, or whether the device is already in update mode. A UI therefore cannot enable a start control or show that an update is in progress. The wired firmware contract covers exactly this with CanStartFirmwareUpdate and IsInFirmwareUpdateMode, so the gap is specific to the OTA contract.

The obvious fix is to add the two members straight to IFirmwareUpdateOtaFeature. That would force every existing implementer to change at once, and those are probably spread across several device plugins. Default interface members would avoid that, but they depend on the language version the plugins build with, and I would rather not rely on it. The file's own pattern is to test for an interface to find a capability. So I keep the old contract as it is and add a derived interface, IFirmwareUpdateOtaStatusFeature, in the same namespace. It declares CanStartFirmwareUpdateOta and IsInFirmwareUpdateOtaMode. Devices opt in by implementing it, and code that tests for the base interface keeps working unchanged.

Putting a second interface in a namespace breaks the header's "one per namespace" rule. I extend that comment to say that an interface which only extends another shares its namespace. Because the new interface derives from the old one, an implementer must also provide the URL members. That is intended: the status only makes sense for a device that supports OTA at all.

For example, a device that implements only IFirmwareUpdateOtaFeature gives null when converted with the as operator to the new interface. The caller treats start and update state as unknown, which is exactly what it gets today. A device that implements the new interface might report CanStartFirmwareUpdateOta as true and IsInFirmwareUpdateOtaMode as false, so the caller can offer the start action. A test should pin down that a stub implementing the new interface is also assignable to IFirmwareUpdateOtaFeature.

@@ -1,6 +1,7 @@
 /*
  * Declares small, independent contracts, one per namespace, that a device object can implement to
- * expose an optional capability. A caller tests for the interface to learn whether the device has
+ * expose an optional capability. An interface that only extends one of these shares its namespace.
+ * A caller tests for the interface to learn whether the device has
  * that capability. Several interfaces group their members as Supports…, Can… and then an action or
  * setter. Nothing in the interfaces enforces any link between those members, so that check is left
  * to each implementation.
@@ -138,4 +139,15 @@
         bool SupportsFirmwareUpdateOtaCheckUrl { get; }
         Uri FirmwareUpdateOtaCheckUrl { get; }
     }
+
+    /// <summary>
+    /// Over-the-air firmware update whose start and progress the device can report, in the way
+    /// CanStartFirmwareUpdate and IsInFirmwareUpdateMode do for the wired update. It is kept apart
+    /// from IFirmwareUpdateOtaFeature so that devices implementing only that one stay valid.
+    /// </summary>
+    public interface IFirmwareUpdateOtaStatusFeature : IFirmwareUpdateOtaFeature
+    {
+        bool CanStartFirmwareUpdateOta { get; }
+        bool IsInFirmwareUpdateOtaMode { get; }
+    }
 }
